An armed lunge mine does more work than it needs on every contact. Each collision reads the clock and looks up the other object's layer before the impact speed is even checked, and the speed check takes a square root. The arming rule in Update also runs through its full branching every frame. Held, holstered or jostled mines touch things constantly. Ordinary contacts and idle frames should cost as little as possible, with exactly the same detonation and arming behaviour as today.

Two paths in this class run very often. Update runs every frame for every mine in the scene. It picks one of three branches on ForceArmOnPrimaryCap and UsesSecondaryCap to compute armedNow, then compares that with m_prevObservedArmedState, even though the value almost never changes between frames. OnCollisionEnter fires for every contact the rigidbody makes. Once the mine is armed and not set to ExplodeOnAnyContactWhenArmed, it first checks the arming delay, which reads Time.time. Then it checks the layer mask through col.gameObject.layer, and only then computes col.relativeVelocity.magnitude, which needs a square root. The velocity test is the one that rejects almost every everyday contact, such as the hand, the holster or a light brush against the player, yet it runs last.

The three-branch rule reduces to one expression. The first and third branches both give IsPrimaryCapRemoved, and the middle branch adds IsSecondaryCapRemoved. So armedNow is IsPrimaryCapRemoved && (ForceArmOnPrimaryCap || !UsesSecondaryCap || IsSecondaryCapRemoved). Reading the primary cap first means that on a frame where the cap is still on, the rest is skipped. After computing it I return early when armedNow equals m_prevObservedArmedState. That is safe because both edge branches below require the two values to differ, and assigning the same value back to m_prevObservedArmedState changes nothing. The edge-triggered arming and the note about Disarm stay true.

In OnCollisionEnter I move the velocity rejection directly after the m_isArmed check, and only when ExplodeOnAnyContactWhenArmed is false. All the checks are pure early returns before a single Explode(), so reordering them does not change which contacts detonate. The delay and layer checks stay exactly as written, and Explode() is called once at the end. I compare sqrMagnitude against the threshold squared instead of taking a square root. That needs care. The current inclusive test, magnitude >= ImpactFuseVelThreshold, passes every hit when the threshold is zero or negative, while a squared comparison against a negative threshold would not. So I only reject when the threshold is above zero. I read the threshold into a local each time rather than caching its square in Start. It is a public field of the parent and could be changed after the mine starts.

Take a threshold of 5 and an armed mine with a nonzero MinArmedDelay. A 3 m/s brush today reads Time.time, checks the layer, takes the square root of 9 to get 3, finds 3 < 5, and does nothing. With the new order, 9 < 25 returns at once with no clock read, no layer lookup and no square root. A 6 m/s hit after the delay on a valid layer explodes in both versions. A hit at exactly 5 m/s still detonates, because 25 < 25 is false, so the boundary stays inclusive apart from float rounding in the last bit.

Tests should pin down several cases. A contact below the threshold never detonates, whatever the layer or delay. One at or above the threshold detonates only after MinArmedDelay and only on TriggerLayers. A zero threshold detonates on any armed contact. ExplodeOnAnyContactWhenArmed still ignores speed. Re-covering the primary cap still disarms through Update, and Disarm() plus ForceDetonate() behave as they do now.

@@ -38,14 +38,14 @@
 
     private void Update()
     {
-        // Compute whether the grenade is "armed" according to chosen rule.
-        bool armedNow;
-        if (ForceArmOnPrimaryCap)
-            armedNow = IsPrimaryCapRemoved;
-        else if (UsesSecondaryCap)
-            armedNow = IsPrimaryCapRemoved && IsSecondaryCapRemoved;
-        else
-            armedNow = IsPrimaryCapRemoved;
+        // Compute whether the grenade is "armed" according to chosen rule. The secondary cap only
+        // matters when ForceArmOnPrimaryCap is off and UsesSecondaryCap is on; the primary cap is
+        // read first so a frame with the cap still on costs a single check.
+        bool armedNow = IsPrimaryCapRemoved
+            && (ForceArmOnPrimaryCap || !UsesSecondaryCap || IsSecondaryCapRemoved);
+
+        // Nothing to do on frames where the observed state has not changed.
+        if (armedNow == m_prevObservedArmedState) return;
 
         // Arming is edge-triggered. Disarm() clears m_isArmed, but it only re-arms after the cap
         // goes back on and off again.
@@ -77,6 +77,16 @@
         // Must be armed to detonate
         if (!m_isArmed) return;
 
+        // Velocity check first: it needs no engine calls and rejects most armed contacts before the
+        // time and layer lookups. Squared magnitudes avoid a square root per contact; a threshold at
+        // or below zero passes every hit, as the plain magnitude comparison did.
+        if (!ExplodeOnAnyContactWhenArmed)
+        {
+            float threshold = ImpactFuseVelThreshold;
+            // The threshold is inclusive, so a hit exactly at ImpactFuseVelThreshold detonates.
+            if (threshold > 0f && col.relativeVelocity.sqrMagnitude < threshold * threshold) return;
+        }
+
         // Optional delay after arming removal
         if (MinArmedDelay > 0f && m_armedTime > 0f)
         {
@@ -87,20 +97,9 @@
         // Layer check
         if ((TriggerLayers.value & (1 << col.gameObject.layer)) == 0) return;
 
-        // If configured, always detonate on any valid contact when armed
-        if (ExplodeOnAnyContactWhenArmed)
-        {
-            Explode();
-            return;
-        }
-
-        // Otherwise use the parent's configured impact threshold (ImpactFuseVelThreshold)
-        float collisionVel = col.relativeVelocity.magnitude;
-        // The threshold is inclusive, so a hit exactly at ImpactFuseVelThreshold detonates.
-        if (collisionVel >= ImpactFuseVelThreshold)
-        {
-            Explode(); // Can call protected Explode(): this class derives from the parent.
-        }
+        // Any valid contact that got this far detonates: either ExplodeOnAnyContactWhenArmed is set,
+        // or the hit met the parent's impact threshold (ImpactFuseVelThreshold) above.
+        Explode(); // Can call protected Explode(): this class derives from the parent.
     }
 
     /// <summary>
